The billing permissions class only offers the full list of permissions and the individual name constants. A caller that wants the two permissions of one entity, its Crud and its Acceso entry, must know both constant names and search the list by hand, repeating the same pairing everywhere. I would like a simple way to ask the class for the permissions registered for one entity, given just the entity name such as "Tarifa". It should return nothing when that entity has no entries, and it should reflect the list as it currently stands.

Today the class exposes a public static list, Permissions, built once by calling RalrolioRoleFactory.CreatePermission for every Crud name except CrudViaEnvio and then every Acceso name except AccesoViaEnvio, each with the private Module value. Alongside it sit public string constants whose values are spelled exactly like their names. The pairing between an entity's Crud and Acceso permission exists only as a naming convention and in the comments. Nothing in the class turns an entity name into its two permissions. Callers elsewhere, the tests among them, already pass Crud and Acceso constants around in pairs per entity, so the need is real.

The class's own job is to define which permissions the billing module has per entity. Answering "which permissions does this entity have" belongs here rather than in each caller. I plan a public static method that takes the entity name without prefix, builds the Crud and Acceso names from two private prefix constants, walks Permissions and collects every entry whose Name equals one of them. The method returns a new list, so callers cannot disturb Permissions through the result.

I considered a second pair of public collections, such as one list for Crud entries and one for Acceso entries. A reflective test probably enumerates the class's public static fields, however, and a new public field would change what it sees. A method is invisible to GetFields. The prefix constants stay private, like Module, for the same reason. I also considered a dictionary built alongside the list. Permissions is public and not readonly, though, so a cached index could drift from the list after someone reassigns or edits it. Reading the list on every call avoids that. With a few dozen entries, the linear scan costs nothing worth mentioning.

Here is an example. Today, to get the permissions for "Tarifa", a caller must name both CrudTarifa and AccesoTarifa and filter Permissions itself. With the new method, passing "Tarifa" builds "CrudTarifa" and "AccesoTarifa" and returns the two matching entries. The Crud entry comes first because the built list holds the Crud block before the Acceso block. Passing "PedidoCompra" likewise returns CrudPedidoCompra then AccesoPedidoCompra. This holds even though the constants for the purchase group are declared with FacturaCompra first, because only the list's order matters.

There are some edge cases. The comparison uses string equality, so it is exact and case-sensitive. "tarifa" finds nothing, and that is deliberate, because the stored names are what the authorization side compares against. An entity with no registered entries gives an empty list rather than an exception. This is worth knowing for ViaEnvio: CrudViaEnvio and AccesoViaEnvio are declared as constants but never passed to the factory, so the lookup returns an empty list for them. I am not changing that here, because registering new permissions is a separate decision. A null entity concatenates to "Crud" and "Acceso", which match nothing, so it also yields an empty list.

The lookup depends on every registered name being the prefix followed by the entity name. That is true of all current values, since each value equals its constant's name. The Crud summary currently says that changing a value simply renames the permission everywhere. I am extending that comment so a maintainer also knows the lookup only finds an entry while its value keeps this shape. The file header gets a sentence describing the new lookup, and the prefix constants get a short summary next to Module.

Nothing existing changes. The list's contents and order, the public constants and the module value stay as they are. Existing uses, such as building the stand-in authorization manager or concatenating with the ambit permissions, get exactly what they get today. The new constants are private consts, so static initialization of Permissions is unaffected.

A test should pin down a few things. First, "Tarifa" yields exactly two entries named CrudTarifa and AccesoTarifa, in that order, and both carry the same module as the rest of the list. Second, an unknown or wrongly cased name yields an empty list. Third, "ViaEnvio" yields an empty list while it stays unregistered. Finally, it should check that adding an entry to Permissions is seen by a later call, which guards against anyone introducing a stale cache.

@@ -5,6 +5,8 @@
  * carries the module "Facturacion", the same module the ambit permissions use. The list holds all
  * Crud entries first and then all Acceso entries, in the same entity order. Each constant's value
  * is spelled exactly like its name, so the constant and the literal string are the same value.
+ * A lookup returns the Crud and Acceso entries of one entity, given the entity name without its
+ * prefix, reading the list as it stands at the moment of the call.
  */
 using Ralrolio.Evolution.Domain.Entities.Authorization;
 using Ralrolio.Evolution.Domain.Factories.Authorization;
@@ -107,10 +109,37 @@
         };
 
         /// <summary>
+        /// Returns the list entries that belong to one entity, given the entity name without its
+        /// prefix, such as "Tarifa" or "PedidoCompra". Entries come back in the order the list
+        /// keeps them, which for the built list puts the Crud entry before the Acceso entry. The
+        /// result is empty when the list has no entry for that entity, as with an entity whose
+        /// constants are declared but never registered. Names are compared exactly, so casing must
+        /// match the constants. Permissions is read on every call, so later changes to the list
+        /// are seen here, and the returned list is a new one that callers may change freely.
+        /// </summary>
+        public static IList<RalrolioPermission> GetEntityPermissions(string entity)
+        {
+            string crudName = CrudPrefix + entity;
+            string accesoName = AccesoPrefix + entity;
+            List<RalrolioPermission> result = new List<RalrolioPermission>();
+
+            foreach (RalrolioPermission permission in Permissions)
+            {
+                if (permission.Name == crudName || permission.Name == accesoName)
+                {
+                    result.Add(permission);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Crud names for the first entity group, from FormaPagoTercero through Representante. The
         /// list refers to these constants rather than to literals, so a permission's stored name is
         /// whatever value is written here. Changing a value renames that permission everywhere the
-        /// constant is used.
+        /// constant is used, and the entity lookup finds it only while the value keeps the Crud
+        /// prefix followed by the entity name.
         /// </summary>
         public const string CrudFormaPagoTercero   = "CrudFormaPagoTercero";
         public const string CrudClienteFacturacion = "CrudClienteFacturacion";
@@ -225,5 +254,12 @@
         /// different module.
         /// </summary>
         const string Module = "Facturacion";
+
+        /// <summary>
+        /// Prefixes shared by every Crud and Acceso name above. The entity lookup joins one of them
+        /// to the entity name to find that entity's entries in the list.
+        /// </summary>
+        const string CrudPrefix = "Crud";
+        const string AccesoPrefix = "Acceso";
     }
 }
